A chat completion request goes out with whatever temperature and max_tokens it is given. A token limit of zero or below, or a temperature outside 0 to 2 or not a number, makes a request that the service refuses. Such a limit should count as unset and be left out, and such a temperature should become a usable one, so the question still gets its answer.

RequestGPTChatGPT holds its two numeric settings as plain auto-properties. The only special case is the null handling on max_tokens: a null limit is left out of the JSON, while any number, including 0 or -1, is written as it stands. Temperature has no check at all. The chat completion service accepts a temperature from 0 to 2 and a token limit of at least 1, so a value outside those bounds costs the whole request even when the model and messages are fine.

The values are not always literals. Common.DianTerceroDatos fills max_tokens from Lookup.GetInt(145), and a setting that is absent or blank there probably comes back as 0, which I still have to check. The null handling does not help in that case, because 0 is not null. Common.Recursos.ExistenciasChatGpt passes on a temperature held in a variable, so this class is the one point both callers go through.

I put the rules in the setters. For max_tokens, anything not greater than zero becomes null, and the existing NullValueHandling.Ignore then leaves it out. A conditional serialization method would also work and would keep the raw 0 readable, but it would add a second rule for leaving the property out beside the one already there. Throwing from the setters would be stricter, yet it would only exchange a refused request for an exception in the callers, when a sensible request can still be sent. For temperature I take the nearest bound, since someone asking for more than 2 evidently wants the most variation allowed.

NaN needs its own branch, because every comparison with it is false and it would slip past both bounds. I turn it into 0, which is what an instance gives when nobody sets the temperature. The infinities need nothing extra: they compare normally and land on 2 or 0. As examples, max_tokens = 0 is written today as "max_tokens":0, and afterwards the property reads null and is missing from the JSON; max_tokens = 500 is written as 500 both before and after. A temperature of 2.5 goes out today as 2.5 and afterwards as 2, while 0.7 is untouched. One effect callers can notice is that a zero limit now means no limit of ours, so the answer may run as long as the model allows.

The property names, types and attribute stay, so the assignments in both callers compile as they are. The class summary speaks only of an unset max_tokens, so it has to describe the wider rule. A test should serialize requests with max_tokens of null, -1, 0 and 1 and expect the name only for the last. It should also set the temperature to -0.1, 0, 2, 2.5 and NaN and expect 0, 0, 2, 2 and 0.

@@ -47,13 +47,40 @@
         public string content { get; set; }
     }
 
-    /// <summary>The chat completion request that Common.Recursos.ExistenciasChatGpt and Common.DianTerceroDatos send as JSON; an unset max_tokens is left out.</summary>
+    /// <summary>The chat completion request that Common.Recursos.ExistenciasChatGpt and Common.DianTerceroDatos send as JSON; a max_tokens that is unset or not positive is left out, and the temperature is kept within what the service accepts.</summary>
     public class RequestGPTChatGPT
     {
+        private const double MinTemperature = 0;
+        private const double MaxTemperature = 2;
+
+        private double _temperature;
+        private int? _max_tokens;
+
         public string model { get; set; }
-        public double temperature { get; set; }
+
+        /// <summary>A value outside the accepted range becomes the nearest bound; one that is not a number becomes the lower bound, as when unset.</summary>
+        public double temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinTemperature)
+                    _temperature = MinTemperature;
+                else if (value > MaxTemperature)
+                    _temperature = MaxTemperature;
+                else
+                    _temperature = value;
+            }
+        }
+
+        /// <summary>The service refuses a limit of zero or below, so such a value counts as unset.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? max_tokens { get; set; }
+        public int? max_tokens
+        {
+            get { return _max_tokens; }
+            set { _max_tokens = value > 0 ? value : null; }
+        }
+
         public List<MessageChatGPT> messages { get; set; }
     }
 
